When a runtime copy of a statemachine controller is destroyed, the parameter copies and the root graph copy it made for itself stay in memory. Nothing in the controller lets go of them, so each run leaves a few orphaned objects behind until Unity happens to unload unused assets, which adds up over a long session.

Destroying a runtime copy should also destroy the parameter and root graph copies it made. The original assets, parameters or graphs that callers handed in, and objects stored as parameter values must survive. Destroying a controller that never ran should destroy nothing else. This should also work in edit mode.

InstantiateRuntimeGraph turns a fresh copy of a controller into something a runtime may change freely. It calls Instantiate on every entry of parameters, puts the results in a new list, and then replaces rootGraph with whatever InstantiateState returns. This protects the assets, but the method gives the new objects no matching end of life.

That matters because of how Unity treats these objects. A ScriptableObject made with Instantiate has a native side that the garbage collector does not reclaim. Destroying the controller that refers to it does not destroy it either, because Unity does not follow references when it destroys something. The copies linger until someone destroys them explicitly or Resources.UnloadUnusedAssets runs, typically around a scene change.

Take a controller with three parameters and a root graph. One call to InstantiateRuntimeGraph creates three parameter copies and one root graph copy. If the controller copy is then destroyed, all four remain today, and ten such runs without an unload in between leave forty. With the new behaviour the controller destroys its four copies as part of its own destruction, so the count after ten runs is zero. A controller with no parameters and no graph leaves nothing behind today and has nothing to destroy afterwards.

The minigame settings, the building settings and the game object controller all derive from this class, and StatemachineRuntime calls InstantiateRuntimeGraph on the controller it holds. The leak is therefore not tied to one kind of controller, and the base class, which makes the copies, is the right place to release them.

The tempting short version is to walk the parameters list in OnDestroy and destroy everything in it, plus rootGraph. That is wrong in two ways. On an ordinary controller those fields refer to the real assets, which must never be touched. On a runtime copy, AddParameter and the Statemachine setter are public, so either field may hold an object that a caller created and still uses. What sits in the fields at the end does not say who made it.

So I keep a separate record, runtimeCopies, and only InstantiateRuntimeGraph adds to it. An asset controller never runs that method, its record stays empty, and its destruction has no side effect. A parameter that a caller adds later is not in the record and survives. If somebody replaces the graph on a runtime copy, the instantiated graph is still recorded even though rootGraph no longer points at it, so it goes away with the controller.

I considered destroying a replaced graph at once, inside the setter. A runtime may still be in one of that graph's states at that moment, and pulling it away would alter behaviour in the middle of a run. Waiting for the controller's destruction costs one object for a while and is safer. I state this in the property's comment, because the existing word owner there could otherwise be read as a promise about lifetime.

The record must not be serialized, so I mark it NonSerialized, like the runtime field beside it. Were it serialized, instantiating a controller that is itself a runtime copy would carry the entries over, and two controllers would both believe they own the same objects. The first one destroyed would then take the copies away from the other. With the attribute, each instance starts with an empty list from its initializer.

Each parameter copy is recorded right after Instantiate returns, before its name is set and before the next one is made. If a later step throws, for example because InstantiateState fails or a slot in the list is empty and Instantiate rejects it, the copies made so far are already known and disappear with the controller. Recording them only at the end of the method would leave precisely those behind. The exceptions themselves stay as they are.

Release goes through the record backwards, so the graph is asked to go before the parameters that its actions and conditions refer to. Each entry is tested with Unity's own truth check first, since other code may already have destroyed one. The list is cleared afterwards, so a second pass does nothing. In play mode Destroy is right, because it defers the work and leaves code that is still running in that frame undisturbed. Outside play mode Destroy only logs an error, so DestroyImmediate is needed there; otherwise editor tools and edit mode tests would keep leaking. Neither call touches the object stored in a parameter's ObjectValue, and I say so in the comment on SetObject.

OnDestroy is protected and virtual, in the same shape as OnEnable, so a derived controller can extend it and call the base. BuildingSettings already overrides OnEnable that way. Should a subclass have an OnDestroy of its own, it would hide this one and would have to become an override; that still has to be checked, though it would surface as a compiler warning.

There are two limits. The states below the root are probably copied by the graph itself while it is instantiated, and releasing them is the graph's business; from here I only hold the root that InstantiateState hands back. Also, the release depends on someone destroying the controller copy. The runtime probably does that when it ends, but it needs checking, because otherwise everything waits for the next unload just as it does now.

A test should build a controller with two parameters and a graph, instantiate it, call InstantiateRuntimeGraph, keep references to the copies and destroy the controller copy. The two parameter copies and the root graph copy should then compare equal to null, while the source parameters and the source graph are still alive. Further cases should add a parameter to the runtime copy and replace its graph, and check that both handed-in objects survive while the original graph copy is gone. A last case should destroy a controller that never ran and confirm that its parameters remain. In edit mode these checks can follow immediately; in play mode they have to wait for the deferred destruction to finish.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An asset owning a root statemachine graph and the named parameters its actions and
     /// conditions share. A <see cref="StatemachineRuntime"/> runs an instantiated copy of it.
+    /// Such a runtime copy makes copies of the parameters and the root graph for itself, and
+    /// destroys them when it is destroyed.
     /// </summary>
     public class StatemachineController : ScriptableObject
     {
@@ -20,6 +22,14 @@
 
         [NonSerialized]
         private StatemachineRuntime runtime;
+
+        /// <summary>
+        /// The objects InstantiateRuntimeGraph made for this controller, in order of creation.
+        /// Kept apart from parameters and rootGraph, which may also hold assets or objects of a
+        /// caller. Never serialized: a copy of this controller does not own them.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<UnityEngine.Object> runtimeCopies = new List<UnityEngine.Object>();
 
         #endregion
 
@@ -40,7 +50,10 @@
         }
 
         /// <summary>
-        /// The root statemachine graph. Setting it makes this controller its owner.
+        /// The root statemachine graph. Setting it makes this controller its owner, but a graph
+        /// set here is not destroyed with the controller. When a runtime copy gets another graph,
+        /// the one it instantiated lives on until the runtime copy is destroyed, as a running
+        /// statemachine may still be in one of its states.
         /// </summary>
         public SerializedStatemachine Statemachine
         {
@@ -69,7 +82,17 @@
         }
 
         /// <summary>
-        /// Adds parameter; its name is how actions and conditions refer to it.
+        /// Destroys the copies a runtime copy made for itself. Unity does not destroy them along
+        /// with the controller that refers to them. Does nothing for a controller that never ran.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            DestroyRuntimeCopies();
+        }
+
+        /// <summary>
+        /// Adds parameter; its name is how actions and conditions refer to it. The parameter
+        /// remains the caller's: it is not destroyed with this controller.
         /// </summary>
         public void AddParameter(StatemachineParameter parameter)
         {
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Sets the object value of the parameter named parameterName. A controller without such
-        /// a parameter has no action that could read it, so the call is then ignored.
+        /// a parameter has no action that could read it, so the call is then ignored. The value is
+        /// only referred to: destroying a runtime copy does not destroy it.
         /// </summary>
         public void SetObject(string parameterName, UnityEngine.Object value)
         {
@@ -114,19 +138,50 @@
 
         /// <summary>
         /// Turns this fresh copy of a controller into a runtime copy: its parameters and its graph
-        /// become copies of their own, so the runtime never changes the assets.
+        /// become copies of their own, so the runtime never changes the assets. The parameter
+        /// copies and the root graph copy are destroyed together with this controller.
         /// </summary>
         internal void InstantiateRuntimeGraph()
         {
             var copies = new List<StatemachineParameter>(parameters.Count);
             for (int i = 0; i < parameters.Count; i++) {
                 var parameter = Instantiate(parameters[i]);
+                // Recorded at once, so a failure further down does not orphan the copy.
+                runtimeCopies.Add(parameter);
                 parameter.name = parameters[i].name;
                 copies.Add(parameter);
             }
             parameters = copies;
             if (rootGraph) {
                 rootGraph = (SerializedStatemachine)rootGraph.InstantiateState(null, this);
+                runtimeCopies.Add(rootGraph);
+            }
+        }
+
+        /// <summary>
+        /// Destroys everything InstantiateRuntimeGraph made, the graph before the parameters its
+        /// actions and conditions refer to.
+        /// </summary>
+        private void DestroyRuntimeCopies()
+        {
+            for (int i = runtimeCopies.Count - 1; i >= 0; i--) {
+                // Other code may have destroyed a copy already.
+                if (runtimeCopies[i]) {
+                    DestroyCopy(runtimeCopies[i]);
+                }
+            }
+            runtimeCopies.Clear();
+        }
+
+        /// <summary>
+        /// Destroys copy in the way the current mode allows: Unity refuses Destroy in edit mode.
+        /// </summary>
+        private static void DestroyCopy(UnityEngine.Object copy)
+        {
+            if (Application.isPlaying) {
+                Destroy(copy);
+            } else {
+                DestroyImmediate(copy);
             }
         }
 
